Every bubble in the rip-off sequence stays up for the same time, so the last is no harder than the first. Let the display time be tuned to shrink or grow from one bubble to the next, with today's timing unchanged by default.

The rip-off sequence has two timing settings, `bubbleDisplayDurationBase` at 1.0 and `m_fInterBubbleWaitTime` at 0.3, and both apply equally to all three bubbles. The polling loop compares `fTime` with `bubbleDisplayDurationBase` alone, so nothing about a bubble's place in the sequence affects how long the player has. Tuning can make the whole sequence faster or slower, but it cannot make the sequence tighten as it goes. The name says "base", yet nothing is built on top of that base.

I want a third static float beside the other two, multiplied in once for each earlier bubble. Subtracting a fixed step would also work, but it can reach zero or below and then needs a floor. A floor would raise questions for anyone who already sets a very short base. A positive ratio keeps every duration above zero as long as the base is positive, and it also covers a sequence that slows down. A ratio of zero or less makes no sense here, so the comment should say the value must be above 0. I prefer a static to an inspector field because the console code already reads and writes the two existing timings as statics, and a companion setting should be reachable the same way. Offering it in the console would be a separate step.

With the defaults nothing may move. A ratio of 1 raised to any power is 1, so the limit remains exactly the base. With a base of 1.0 and a ratio of 0.8, the present loop gives 1.0 seconds for every bubble, while the new one gives 1.0, 0.8 and 0.64. A tap about 0.9 seconds into the third bubble counts today; with that ratio the bubble has already gone and is missed. At the default ratio the same tap still counts.

The present condition reads the base afresh on every frame, so a console change takes effect even on a bubble that is already up. I keep the calculation inside the condition to preserve that, since one `Mathf.Pow` per frame costs next to nothing. The class summary and the loop comment both describe a single fixed duration, so they have to change too. A test should pin down equal durations at the default ratio, the shrinking limits at 0.8, and that the first bubble always gets the plain base time.

@@ -12,8 +12,9 @@
 /// <summary>
 /// The fight's event callouts, the special-move tapping and the rip-off bubble QTE. A callout shows
 /// the child of its name (with its text, if any) for EVENT_DURATION seconds. The rip-off QTE shows
-/// RIPOFF_BUBBLES bubbles one at a time, each for bubbleDisplayDurationBase seconds after a wait of
-/// m_fInterBubbleWaitTime; popping every one makes the player rip off, missing one ends the fight.
+/// RIPOFF_BUBBLES bubbles one at a time, each after a wait of m_fInterBubbleWaitTime. The first stays
+/// for bubbleDisplayDurationBase seconds, each later one for bubbleDisplayDurationScale times as long
+/// as the one before; popping every one makes the player rip off, missing one ends the fight.
 /// </summary>
 public class GameEventsScreen : MonoBehaviour
 {
@@ -23,6 +24,11 @@
 	/// </summary>
 	public static float bubbleDisplayDurationBase = 1.0f;
 	public static float m_fInterBubbleWaitTime = 0.3f;
+	/// <summary>
+	/// Must be above 0. Below 1 the bubbles get quicker through the sequence, above 1 they get
+	/// slower, and 1 gives them all the base duration.
+	/// </summary>
+	public static float bubbleDisplayDurationScale = 1.0f;
 
 	private const float EVENT_DURATION = 1.5f;
 	private const int RIPOFF_BUBBLES = 3;
@@ -155,8 +161,9 @@
 			m_bBubblePopped = false;
 			m_btnRipOffBubble.gameObject.SetActive(true);
 			// Waits one frame per step, adding that frame's scaled deltaTime, until the tap flag
-			// is set or bubbleDisplayDurationBase has passed.
-			for (float fTime = 0f; !m_bBubblePopped && fTime < bubbleDisplayDurationBase; fTime += Time.deltaTime)
+			// is set or this bubble's display time has passed. The scale counts once for each
+			// earlier bubble, so the first one (i == 0) gets the plain base duration.
+			for (float fTime = 0f; !m_bBubblePopped && fTime < bubbleDisplayDurationBase * Mathf.Pow(bubbleDisplayDurationScale, i); fTime += Time.deltaTime)
 				yield return null;
 			m_btnRipOffBubble.gameObject.SetActive(false);
 			if (m_bBubblePopped)
